Every member of APEnvironment depends on one shared set of providers, and that set includes plug-in classes only a few features need, such as the single-line text editor or the EDS converter. If one required plug-in class cannot be supplied, unrelated reads such as the object manager or the engine can fail too, and keep failing for the session. Host services should stay usable without those plug-in classes. A missing one should surface only when a member that creates plug-in objects, or reads the EDS converter's type GUID, is used. Existing callers must compile and behave as before when everything is installed.

APEnvironment is a static facade, and every member I am looking at starts with s_bag.Value. The bag behind it holds two kinds of provider. One kind gives shared services, read through Value: ObjectMgr, Engine, LanguageModelMgr and their neighbours. The other kind creates plug-in objects on demand through Create: the device object factory, the EDS converter factory, the replace-device command, and the four members for variable input and text editing.

The trouble is that both kinds are filled in one go. The header comment says so plainly: the first member read builds the bag, and its constructor asks the component model to fill the provider properties. So a plain read of ObjectMgr also asks for the single-line editor with identifier {CAA263F7-7301-49c4-8777-36D1300AFBB5}, although ObjectMgr has nothing to do with text editing.

Whether that hurts depends on what the component model does when it cannot satisfy a request. The replace-device command is marked Optional = true, with a comment that the editor must run without it. The device factory, the EDS converter and the text input providers carry no such mark. An Optional flag only makes sense if its absence means required, so injection probably throws when one of those is missing. I infer that from the attributes, and it should be checked against the component model itself.

Lazy then makes the failure permanent. Constructed from a factory delegate with the default thread-safety mode, Lazy remembers an exception thrown by the delegate and rethrows it on every later read of Value. One plug-in class that cannot be resolved would therefore take down not just the first read but every member of the facade until the process ends.

The shared services matter well beyond this facade. CANDeviceNotification subscribes to LanguageModelMgr.BeforeCompile and ObjectMgr.ObjectModified, and ConfigChecker reaches the active application through Engine. None of that work needs an IntelliSense builder, yet today it hangs on one.

Take an installation where the single-line editor is unavailable and some code reads APEnvironment.ObjectMgr first. Under the present lines s_bag.Value builds the whole bag, injection probably throws on the {CAA263F7-...} request, and ObjectMgr fails; a later read of Engine gets the same stored exception. With the providers separated, ObjectMgr builds a bag that never asks for that identifier and returns the object manager, and Engine works as well. Only CreateSingleLineIECTextEditor, or another member backed by the plug-in providers, meets the exception.

For a second case, take the replace-device command with identifier {361c88a2-559e-4893-9fc5-c2fc635dcbc4} missing and everything else present. It keeps Optional = true, so injection tolerates the gap now and will tolerate it afterwards, and TryCreateReplaceDeviceCmd still calls Create on the same kind of provider with the same nullable return type. The separation must not disturb that, so the attribute moves with its property, unchanged.

The dividing line I choose is the one the facade already draws between Value and Create. Providers of type ISingleInstanceProvider, which the facade asks to create objects, go into a second class, PluginFactoryBag, behind its own Lazy field. Shared providers stay in DependencyBag. The one member on the plug-in side that is not a Create method is EdsDeviceDescriptionConverterFactoryTypeGuid: it reads TypeGuid from the converter factory's provider, so it has to follow that provider.

Marking the text editor and the others Optional would be shorter, but it is the wrong answer. Their Create methods have non-nullable return types, and callers are entitled to an object. An optional injection would turn a clear failure to resolve into an unclear one at some later point, and it would say the editor can do without things it does need once a user edits a variable.

Giving each provider its own Lazy would isolate failures completely, but it would scatter the injection over many small objects, while the existing pattern is a class with attributed properties filled in one pass. Two bags keep that pattern. The price is that the plug-in classes still depend on one another: a missing text editor also blocks the device factory, exactly as it does now. That is a limit I accept, since the shared services are what everything else stands on.

A common base class for the two bags is tempting because their constructors look alike. I avoid it. The constructor passes GetType() to the component model, and the injected properties have private setters; reflection over a derived type does not hand out a base class's private setters, so injected properties placed in a base class might not be filled. The second bag therefore implements IDependencyInjectable directly, with its own constructor and an empty InjectionComplete, and only a few lines are repeated.

HiddenObjectAdornersProvider needs a decision too, because its implementations may well be plug-ins. The facade reads it through Value, its type is a shared provider, and it is marked Optional, so finding none does not break injection. It stays with the shared services and keeps its position in the class, while the text input providers sit together in the new bag.

What a caller can notice is timing. When a required plug-in class is missing, the exception no longer appears on the first read of any member but on the first use of one backed by the plug-in bag. With everything installed, the same identifiers and interfaces are requested and the same provider calls are made, and every public name and signature stays. The comments that speak of one bag become false, so the header, the note on the Lazy field and the summary of DependencyBag have to be brought in line.

A test should pin the separation down with a component model that cannot supply the single-line editor. Reading ObjectMgr, Engine and LanguageModelMgr should succeed both before and after a failed CreateSingleLineIECTextEditor, since the order is what exposes a shared stored exception. A second check, with everything available, should call each Create method and read the converter's type GUID, to show that every moved provider is really filled in its new home. Because the Lazy fields are static, each scenario probably needs a fresh process or application domain.

@@ -1,9 +1,11 @@
 /*
- * Gives the editor's code static access to host services and plug-in classes through one lazily
- * built DependencyBag. The first member read builds the bag, and the bag's constructor asks the
- * component model to fill its provider properties from their injection attributes. Properties
- * return a provider's Value or read through a proxy, while the Create methods call the provider's
- * Create on each call. All members share that one bag, so no call order is needed.
+ * Gives the editor's code static access to host services and plug-in classes through two lazily
+ * built bags. DependencyBag holds the providers whose Value or proxy the properties read, and
+ * PluginFactoryBag holds the providers that the Create methods call on each call. Each bag is
+ * built by the first member that reads from it, and its constructor asks the component model to
+ * fill its provider properties from their injection attributes. A plug-in class that cannot be
+ * injected therefore leaves the host services usable. Neither bag reads the other, so no call
+ * order is needed.
  */
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -41,29 +43,29 @@
         /// Each call goes back to the provider's Create, so callers that need the same factory
         /// twice should keep the result.
         /// </summary>
-        public static IObjectFactory CreateDeviceObjectFactory() => s_bag.Value.DeviceObjectFactoryProvider.Create();
+        public static IObjectFactory CreateDeviceObjectFactory() => s_pluginBag.Value.DeviceObjectFactoryProvider.Create();
         public static IObjectManager ObjectMgr => s_bag.Value.ObjectMgrProvider.Value;
         public static IMessageStorage MessageStorage => s_bag.Value.MessageStorageProvider.Value;
-        public static IDeviceDescriptionConverterFactory CreateEdsDeviceDescriptionConverterFactory() => s_bag.Value.EdsDeviceDescriptionConverterFactoryProvider.Create();
+        public static IDeviceDescriptionConverterFactory CreateEdsDeviceDescriptionConverterFactory() => s_pluginBag.Value.EdsDeviceDescriptionConverterFactoryProvider.Create();
         /// <summary>
         /// Reads TypeGuid from the same provider that CreateEdsDeviceDescriptionConverterFactory
         /// uses, without calling Create.
         /// </summary>
-        public static Guid EdsDeviceDescriptionConverterFactoryTypeGuid => s_bag.Value.EdsDeviceDescriptionConverterFactoryProvider.TypeGuid;
+        public static Guid EdsDeviceDescriptionConverterFactoryTypeGuid => s_pluginBag.Value.EdsDeviceDescriptionConverterFactoryProvider.TypeGuid;
         public static IEngine8 Engine => s_bag.Value.EngineProvider.Value;
         /// <summary>
         /// The return type admits null, and the provider behind it is injected with Optional set,
         /// so callers must handle null.
         /// </summary>
-        public static IStandardCommand? TryCreateReplaceDeviceCmd() => s_bag.Value.ReplaceDeviceCmdProvider.Create();
+        public static IStandardCommand? TryCreateReplaceDeviceCmd() => s_pluginBag.Value.ReplaceDeviceCmdProvider.Create();
         public static ILanguageModelManager25 LanguageModelMgr => s_bag.Value.LanguageModelMgrProvider.Value;
         public static ICompilerVersionManager6 CompilerVersionMgr => s_bag.Value.CompilerVersionMgrProvider.Value;
         public static IDeviceRepository7 DeviceRepository => s_bag.Value.DeviceRepositoryProvider.Value;
-        public static IVariablesInputAssistantCategory CreateVariablesInputAssistantCategory() => s_bag.Value.VariablesInputAssistantCategoryProvider.Create();
-
-        public static IInputAssistantService CreateInputAssistantService() => s_bag.Value.InputAssistantServiceProvider.Create();
-        public static IIntelliSenseBuilder CreateIntelliSenseBuilder() => s_bag.Value.IntelliSenseBuilderProvider.Create();
-        public static ISingleLineIECTextEditor8 CreateSingleLineIECTextEditor() => s_bag.Value.SingleLineIECTextEditorProvider.Create();
+        public static IVariablesInputAssistantCategory CreateVariablesInputAssistantCategory() => s_pluginBag.Value.VariablesInputAssistantCategoryProvider.Create();
+
+        public static IInputAssistantService CreateInputAssistantService() => s_pluginBag.Value.InputAssistantServiceProvider.Create();
+        public static IIntelliSenseBuilder CreateIntelliSenseBuilder() => s_pluginBag.Value.IntelliSenseBuilderProvider.Create();
+        public static ISingleLineIECTextEditor8 CreateSingleLineIECTextEditor() => s_pluginBag.Value.SingleLineIECTextEditorProvider.Create();
         /// <summary>
         /// Yields the instances of every implementation the component model found for the provider,
         /// which is marked optional.
@@ -71,14 +73,22 @@
         public static IEnumerable<IHiddenObjectAdorner> HiddenObjectAdorners => s_bag.Value.HiddenObjectAdornersProvider.Value;
 
         /// <summary>
-        /// Lazy delays building the bag until the first member is read and, by default, builds it
-        /// only once even when threads race.
+        /// Lazy delays building the bag until the first member that needs it is read and, by
+        /// default, builds it only once even when threads race. It also keeps an exception thrown
+        /// while building, so providers of plug-in classes created on demand stay out of this bag.
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+        /// <summary>
+        /// Built apart from s_bag, so that a plug-in class that cannot be injected fails only the
+        /// members that read from this bag.
+        /// </summary>
+        private static Lazy<PluginFactoryBag> s_pluginBag = new Lazy<PluginFactoryBag>(() => new PluginFactoryBag());
     }
     /// <summary>
-    /// The providers of the host's services and of the plug-in classes that the part uses, filled
-    /// by the component model when the bag is made.
+    /// The shared providers that the part reads through Value or a proxy, filled by the component
+    /// model when the bag is made. Providers that are asked to create plug-in objects belong in
+    /// PluginFactoryBag.
     /// </summary>
     internal class DependencyBag : IDependencyInjectable
     {
@@ -118,32 +128,15 @@
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IDeviceManager> DeviceMgrProvider { get; private set; }
 
-        /// <summary>
-        /// The specific-instance attribute names the implementation by the identifier string, not
-        /// only by the requested interface.
-        /// </summary>
-        [InjectSpecificInstance("{84d12aa5-3225-473b-9df6-18af40889bdf}")]
-        public ISingleInstanceProvider<IObjectFactory> DeviceObjectFactoryProvider { get; private set; }
-
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IObjectManager> ObjectMgrProvider { get; private set; }
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IMessageStorage> MessageStorageProvider { get; private set; }
 
-        [InjectSpecificInstance("{1ce4a9c1-37d3-496c-9e80-cd99ad3807ee}")]
-        public ISingleInstanceProvider<IDeviceDescriptionConverterFactory> EdsDeviceDescriptionConverterFactoryProvider { get; private set; }
-
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IEngine8> EngineProvider { get; private set; }
 
-        /// <summary>
-        /// Optional means the editor must run without this command, which is why
-        /// TryCreateReplaceDeviceCmd returns a nullable result.
-        /// </summary>
-        [InjectSpecificInstance("{361c88a2-559e-4893-9fc5-c2fc635dcbc4}", Optional = true)]
-        public ISingleInstanceProvider<IStandardCommand> ReplaceDeviceCmdProvider { get; private set; }
-
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ILanguageModelManager25> LanguageModelMgrProvider { get; private set; }
 
@@ -152,26 +145,6 @@
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IDeviceRepository7> DeviceRepositoryProvider { get; private set; }
-
-        /// <summary>
-        /// Injected without Shared, so the property type is ISingleInstanceProvider and the facade
-        /// uses Create rather than Value.
-        /// </summary>
-        [InjectSingleInstance]
-        public ISingleInstanceProvider<IVariablesInputAssistantCategory> VariablesInputAssistantCategoryProvider { get; private set; }
-
-        [InjectSingleInstance]
-        public ISingleInstanceProvider<IInputAssistantService> InputAssistantServiceProvider { get; private set; }
-
-        [InjectSingleInstance]
-        public ISingleInstanceProvider<IIntelliSenseBuilder> IntelliSenseBuilderProvider { get; private set; }
-
-        /// <summary>
-        /// The single-line editor comes from the implementation with this identifier; the facade
-        /// creates one on each call.
-        /// </summary>
-        [InjectSpecificInstance("{CAA263F7-7301-49c4-8777-36D1300AFBB5}")]
-        public ISingleInstanceProvider<ISingleLineIECTextEditor8> SingleLineIECTextEditorProvider { get; private set; }
 
         /// <summary>
         /// Multiple instances are collected for this interface, and Optional lets injection succeed
@@ -180,4 +153,63 @@
         [InjectMultipleInstances(Optional = true)]
         public ISharedMultipleInstancesProvider<IHiddenObjectAdorner> HiddenObjectAdornersProvider { get; private set; }
     }
+    /// <summary>
+    /// The providers that create plug-in objects on demand, filled by the component model when the
+    /// bag is made. It shares no base class with DependencyBag, because private setters inherited
+    /// from a base class are out of reach when the runtime type is inspected.
+    /// </summary>
+    internal class PluginFactoryBag : IDependencyInjectable
+    {
+        /// <summary>
+        /// Injection runs inside the constructor, as in DependencyBag.
+        /// </summary>
+        public PluginFactoryBag()
+        {
+            ComponentModel.Singleton.InjectDependencies(this, GetType());
+        }
+
+        /// <summary>
+        /// Required by IDependencyInjectable; nothing has to be finished here either.
+        /// </summary>
+        public void InjectionComplete()
+        {
+        }
+
+        /// <summary>
+        /// The specific-instance attribute names the implementation by the identifier string, not
+        /// only by the requested interface.
+        /// </summary>
+        [InjectSpecificInstance("{84d12aa5-3225-473b-9df6-18af40889bdf}")]
+        public ISingleInstanceProvider<IObjectFactory> DeviceObjectFactoryProvider { get; private set; }
+
+        [InjectSpecificInstance("{1ce4a9c1-37d3-496c-9e80-cd99ad3807ee}")]
+        public ISingleInstanceProvider<IDeviceDescriptionConverterFactory> EdsDeviceDescriptionConverterFactoryProvider { get; private set; }
+
+        /// <summary>
+        /// Optional means the editor must run without this command, which is why
+        /// TryCreateReplaceDeviceCmd returns a nullable result.
+        /// </summary>
+        [InjectSpecificInstance("{361c88a2-559e-4893-9fc5-c2fc635dcbc4}", Optional = true)]
+        public ISingleInstanceProvider<IStandardCommand> ReplaceDeviceCmdProvider { get; private set; }
+
+        /// <summary>
+        /// Injected without Shared, so the property type is ISingleInstanceProvider and the facade
+        /// uses Create rather than Value.
+        /// </summary>
+        [InjectSingleInstance]
+        public ISingleInstanceProvider<IVariablesInputAssistantCategory> VariablesInputAssistantCategoryProvider { get; private set; }
+
+        [InjectSingleInstance]
+        public ISingleInstanceProvider<IInputAssistantService> InputAssistantServiceProvider { get; private set; }
+
+        [InjectSingleInstance]
+        public ISingleInstanceProvider<IIntelliSenseBuilder> IntelliSenseBuilderProvider { get; private set; }
+
+        /// <summary>
+        /// The single-line editor comes from the implementation with this identifier; the facade
+        /// creates one on each call.
+        /// </summary>
+        [InjectSpecificInstance("{CAA263F7-7301-49c4-8777-36D1300AFBB5}")]
+        public ISingleInstanceProvider<ISingleLineIECTextEditor8> SingleLineIECTextEditorProvider { get; private set; }
+    }
 }
